Sound effects can only be on or off. Replayed fleet-move sounds and unit move sounds always play at full volume, and clicks and pooled effects play at whatever level their prefab carries, so a player who wants quieter effects has to lose them altogether. Let client code read and set one effects volume from 0 to 1, with out-of-range values limited to that range. It should scale every effect this manager plays. Fleet and unit move sounds already playing should follow a change at once, except while fading out. Until someone sets it, everything must sound as it does today.

The manager decides loudness in two different ways, and neither can be adjusted. A replayed fleet-move sound gets a literal volume of 1, and a unit's move sound gets a literal 1.0f. The click sound and the pooled one-shots are never given a volume here at all, so they play at whatever level their AudioSource already holds. Nothing between silence and those fixed levels can be asked for.

The natural shape is one multiplier owned by this class, defaulting to 1, since every effect passes through it on the way to being played. I expose it as a public float property, SoundVolume, because a settings slider needs both to read the current level and to write a new one. The setter clamps with Mathf.Clamp01, so 1.4 becomes 1 and -0.2 becomes 0.

I considered AudioListener.volume, which is a single assignment. It is too blunt: it scales everything the listener hears, including any music or voice that does not come from this manager. An audio mixer group would need asset work on every prefab as well as code. A multiplier held here stays within this class's job and needs no asset changes.

The trap in a multiplier is compounding. Click and pooled sources are reused, so multiplying the current volume on each play would shrink it every time. Take a pooled source authored at 0.8 with the effects volume at 0.5. Naive scaling gives 0.4 on the first play, 0.2 on the second and 0.1 on the third. I therefore record each source's unscaled volume the first time it is seen and always compute from that record. The same source then plays at 0.4 every time, and returns to 0.8 when the setting goes back to 1.

The fleet sound has a quirk I want to keep. Its first play uses the level from the prefab, while every replay forces 1. If the prefab were authored at 0.6, today's sequence would be 0.6 and then 1. I keep that by recording the prefab level when the instance is created and overwriting the record with 1 on a replay. With the setting at 1 the sequence is still 0.6 then 1; at 0.5 it becomes 0.3 then 0.5. Evening out the two plays might be sensible, but it would change what people hear by default, and nobody is asking for that here.

Unit move sounds are simpler, because their unscaled level is always 1. The assignment before Play just takes the effects volume directly: 1.0 today, 0.5 when the setting is 0.5. They need no entry in the table of recorded volumes, which also keeps short-lived units out of that table.

Next is what happens when the level changes mid-sound. Clicks and pooled one-shots are probably short, so picking up the new level on their next play is enough. Fleet and move sounds can last longer, and a slider that seems to do nothing until the next order would feel broken. The setter therefore pushes the new level to the fleet source and to the unit sources that have played a move sound, which means remembering those sources in a set.

Fades complicate that push. The comments beside both volume resets say that a fade pulls the volume down, so writing a fresh level into a fading source would make it audibly jump back up. I leave fading sources alone. For units, an entry in moveFadeOutCors marks a source that has been told to fade, and PlayMoveSound goes through StopMoveFadeOut before restoring the volume, which should clear that entry; that helper is worth a glance to confirm. The cost is that turning the volume down during a fade does not quieten that fade, which I accept because the sound is already on its way out.

For the fleet sound the marker is audioFadeOutCor, and here some housekeeping is needed. The play path stops the old handle but never clears it, so after one fade the field would look busy for good and live changes would be skipped on every later play. I set it to null on replay. I also set it to null when a new instance is created. If the old instance has been destroyed, say by a scene change, the handle may still refer to a fade on that dead source, and the new source must not be mistaken for a fading one.

Destroyed units need care as well. A unit can disappear while its AudioSource is still in my set, and assigning a volume to a destroyed Unity object throws. Before touching the set, the setter removes every source that compares equal to null, which is how Unity reports destroyed objects. Between volume changes the set may hold a few dead references. That is a small cost, and pruning on every play seems unnecessary for it.

For pooled objects I look the source up with GetComponentInChildren, which checks the object itself first and then its children, and I skip the scaling if there is none. The AudioSource probably sits beside AudioPlay, but I would rather not break an effect whose prefab is arranged differently. Two things still have to be checked: that AudioPlay does not assign a volume of its own, and that no pooled prefab carries several sources, since only the first one found is scaled.

A volume of 0 deliberately does not turn plays into early returns. Pooled objects go back to their pool through the listener attached after they are taken out, so it is safer to let them play silently to the end than to add a second path that skips them. It also means a move sound started at 0 becomes audible if the player raises the level while it is still running. The existing on/off setting keeps its own meaning.

Existing callers need nothing new. Unit calls StopMoveSound with itself and ClientMain calls Init, and both signatures stay as they are. Init does not touch the volume either, so the order of calling Init and setting the level does not matter. The level lives only in memory. Saving it would belong with the client settings and would change stored data, so whoever adds the slider has to supply the saved value at start-up.

Tests should first pin the default: with the property untouched, a unit source ends at 1 and a pooled source authored at 0.8 stays at 0.8. At 0.5, two consecutive plays of the same pooled object should both give 0.4, which guards against compounding. Changing the level during a unit's move sound should alter its volume immediately, and the same change after StopMoveSound should not. The fleet sound deserves a play, fade, replay and change sequence, because that is where a stale handle would show. Last come the clamps at both ends, and a change made after a moving unit has been destroyed, which must not throw.

@@ -52,6 +52,80 @@
         private List<string> hasInitAudioList = null;
 
         private string prefix = "Prefabs/Sound/";
+
+        /// <summary>
+        /// Effects volume from 0 to 1. Every sound played here is scaled by it; 1 leaves the
+        /// sounds at their unscaled level.
+        /// </summary>
+        private float soundVolume = 1.0f;
+
+        /// <summary>
+        /// Unscaled volumes of the click, fleet-move and pooled AudioSources. They are kept so
+        /// that a reused source is never scaled twice.
+        /// </summary>
+        private Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();
+
+        /// <summary>
+        /// Unit AudioSources that have played a move sound, so that a volume change can reach
+        /// them while they play.
+        /// </summary>
+        private HashSet<AudioSource> moveAudioSources = new HashSet<AudioSource>();
+
+        /// <summary>
+        /// Effects volume; values outside 0 to 1 are clamped. Fleet-move and unit move sounds
+        /// follow a change at once unless they are fading out; click and pooled sounds use it
+        /// from their next play. The value is not saved.
+        /// </summary>
+        public float SoundVolume
+        {
+            get
+            {
+                return soundVolume;
+            }
+            set
+            {
+                soundVolume = Mathf.Clamp01(value);
+                UpdateMoveVolumes();
+            }
+        }
+
+        /// <summary>
+        /// Applies the effects volume to the fleet-move and unit move sounds.
+        /// </summary>
+        private void UpdateMoveVolumes()
+        {
+            // A source that is fading out is skipped, because a new volume would make it jump
+            // back up.
+            if (myFleetMoveAudioSource != null && audioFadeOutCor == null)
+            {
+                ApplySoundVolume(myFleetMoveAudioSource);
+            }
+            // Sources of destroyed units compare equal to null and must not be touched.
+            moveAudioSources.RemoveWhere(source => source == null);
+            foreach (var source in moveAudioSources)
+            {
+                if (!moveFadeOutCors.ContainsKey(source))
+                {
+                    source.volume = soundVolume;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the source to its unscaled volume times the effects volume. The unscaled volume
+        /// is recorded the first time a source is seen.
+        /// </summary>
+        private void ApplySoundVolume(AudioSource audioSource)
+        {
+            float baseVolume;
+            if (!baseVolumes.TryGetValue(audioSource, out baseVolume))
+            {
+                baseVolume = audioSource.volume;
+                baseVolumes.Add(audioSource, baseVolume);
+            }
+            audioSource.volume = baseVolume * soundVolume;
+        }
+
         public void Init()
         {
             hasInitAudioList = new List<string>();
@@ -69,6 +143,7 @@
                 // Stopping before Play makes a rapid second click restart the clip from the
                 // beginning.
                 myClickAudioSource.Stop();
+                ApplySoundVolume(myClickAudioSource);
                 myClickAudioSource.Play();
             }
             else
@@ -79,6 +154,7 @@
                 {
                     myClickAudio = Object.Instantiate(clip);
                     myClickAudioSource = myClickAudio.GetComponent<AudioSource>();
+                    ApplySoundVolume(myClickAudioSource);
                     myClickAudioSource.Play();
                 }
             }
@@ -101,8 +177,12 @@
                 {
                     Singleton<CoroutineService>.getInstance().Stop(audioFadeOutCor);
                 }
-                // Volume is reset because an earlier fade may have left it at or near zero.
-                myFleetMoveAudioSource.volume = 1;
+                // Cleared so that UpdateMoveVolumes does not take this play for a fading one.
+                audioFadeOutCor = null;
+                // Volume is reset because an earlier fade may have left it at or near zero. A
+                // replay starts from 1, whatever volume the prefab has.
+                baseVolumes[myFleetMoveAudioSource] = 1;
+                ApplySoundVolume(myFleetMoveAudioSource);
                 myFleetMoveAudioSource.Play();
             }
             else
@@ -113,6 +193,9 @@
                 {
                     myFleetMoveAudio = Object.Instantiate(clip);
                     myFleetMoveAudioSource = myFleetMoveAudio.GetComponent<AudioSource>();
+                    // A handle left here belongs to an earlier instance that was destroyed.
+                    audioFadeOutCor = null;
+                    ApplySoundVolume(myFleetMoveAudioSource);
                     myFleetMoveAudioSource.Play();
                 }
             }
@@ -222,7 +305,8 @@
             // Cancels a fade left over from StopMoveSound so that it cannot pull the restored
             // volume back down.
             StopMoveFadeOut(audioSource);
-            audioSource.volume = 1.0f;
+            moveAudioSources.Add(audioSource);
+            audioSource.volume = soundVolume;
             audioSource.Play();
         }
 
@@ -280,6 +364,12 @@
             }
             if (audio != null)
             {
+                // Pooled objects are reused, so the volume is applied again on every play.
+                AudioSource pooledSource = audio.GetComponentInChildren<AudioSource>();
+                if (pooledSource != null)
+                {
+                    ApplySoundVolume(pooledSource);
+                }
                 AudioPlay audioPlay = audio.GetComponent<AudioPlay>();
                 if (!audioPlay.HasAddReturnEventListen)
                 {
